A pinch is measured between whichever two touches come first in the current frame, not between the two fingers that started it. With three fingers down, lifting one of the pinching fingers makes a different pair take over, and the pinch distance jumps although nothing moved. A pinch should belong to the two fingers it began with, and should end in the very frame in which either of them lifts or is canceled. Any fingers still down may then start a fresh pinch. Canceled fingers should also be dropped however many touches there are, not only below two.

The pinch step takes its two points by index: with at least two touches, it reads the finger id of touch 0 and touch 1 and looks up their points. The points themselves are keyed by finger id, but the choice of which two to compare is made afresh every frame. Nothing remembers which fingers the running pinch started with.

That matters because a touch index is only a position in the current list. When a finger leaves, the others can move up, and a third finger can land in the first two slots. The Doing case then simply stores the new distance, so the pinch carries on with another pair as though the fingers had moved.

Suppose finger A is at (100,200), finger B at (400,600), and a third finger C rests at (400,200). The pinch runs between A and B at a distance of 500. A lifts, and the next frame lists B and C. Under the present lines the state is still Doing and the distance becomes 400, measured between B and C. Anything that scales by distance over the starting distance goes from 1 to 0.8 while no remaining finger has moved.

The second cause is where the pinch ends. The only step from Doing to End in this method sits in the branch for fewer than two touches. With A gone and two fingers left, that branch is never reached, so the pinch has no way to notice that one of its fingers has left. The same gap opens with only two fingers if one lifts and another lands by the next frame, because the count stays at two throughout.

I want the pinch to own its pair. Two finger ids kept on the device are enough. While the state is Doing they stay fixed; in any other state they are overwritten from the first two touches before they are read. Ids are the right key because the point records already use them, and an index is exactly the thing that shifts. A start therefore still uses the same two touches as today.

Before measuring, I check a running pinch against the current touches. If either of its fingers is missing, or is listed as Ended or Canceled, the state becomes End. This also covers the case of fewer than two touches, since two distinct fingers cannot both be found among one or zero touches, so the separate ending in the else branch is no longer needed. In the example, End comes in the frame where A reports Ended. In the next frame the state should be None again, and a new pinch begins between B and C with 400 as its own starting distance, so the ratio starts at 1.

One alternative is to keep the index lookup and reset the starting distance whenever the pair changes. That hides the jump in the ratio, but whoever reads the pinch still sees one continuous gesture whose distance leaps from 500 to 400. Ending and restarting uses the states that already exist and tells the reader what happened. It does rely on the reset from End to None that the comment beside the End case describes. That comment should now also say that End can occur with two touches still down.

There is a timing difference that callers can notice. Today, when one of two pinching fingers lifts, the frame that still lists it has a touch count of two, so End can only come once the count has dropped. With the new check, End arrives in the lift frame itself. I consider that the more accurate moment, and the distance is not measured again in that frame because the End case does nothing. I do not return early after setting End, so the existing treatment of an unpressed finger among the first two touches still runs as it does now.

Canceled fingers need attention in the same method. The loop that removes their points lives in the branch for fewer than two touches, so with three touches of which the third is canceled, that loop does not run at all. A finger that belongs to a pinch can now sit at any index, so leaving cleanup tied to the count makes even less sense. I run the same loop first, for every touch count. If one of the first two touches was canceled, the later lookup probably recreates a blank point and removes it again, which is harmless.

Some cases should come out unchanged. A third finger landing or lifting during a pinch has no effect on the distance, since neither owned finger leaves. A reordering of the touches does not matter either, because the distance between two points is the same in both directions. A plain two-finger pinch reports the same distances as before for as long as both fingers are down.

A test should pin down the three-finger case: A and B pinch, C rests, A lifts, and the state is End in that frame and then a new pinch with B and C's own distance as its start. It should also lift C instead and see the pinch carry on undisturbed, swap one finger between two frames with the count held at two, and cancel a third finger and find its point gone. The touches come from the static Input class, so this probably has to be checked on a device or with simulated touches.

@@ -1,7 +1,8 @@
 /*
- * Maps touches onto tracked points keyed by finger id. After the base loop has run, it measures
- * the distance between the first two touches as a pinch. With fewer than two touches, canceled
- * fingers are dropped and an active pinch ends.
+ * Maps touches onto tracked points keyed by finger id. After the base loop has run, canceled
+ * fingers are dropped and the pinch is updated. A pinch begins between the first two touches and
+ * stays with those two fingers: their distance is measured until either of them is lifted or
+ * canceled, and then the pinch ends.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	/// </summary>
 	public class InputTouch : PointingDevice
 	{
+		// Finger ids the active pinch belongs to. They only mean something while the pinch state
+		// is Doing; in any other state they are overwritten before they are read.
+		private readonly int[] _pinchFingers	= new int[2];
+
 		public InputTouch()
 		{
 		}
@@ -43,11 +48,24 @@
 		protected override void postprocess ()
 		{
 			int cnt						= Input.touchCount;
+			dropCanceledPoints(cnt);
+
+			// Touch indices can shift when a finger leaves, so the active pinch is checked by finger
+			// id. Otherwise another finger could slip into the pair and make the distance jump.
+			if (_pinchInfo.state == PinchState.Doing
+				&& !(isFingerDown(_pinchFingers[0], cnt) && isFingerDown(_pinchFingers[1], cnt)))
+				_pinchInfo.state		= PinchState.End;
 
 			if (2 <= cnt) {
+				// An active pinch keeps its fingers; only a new one takes the first two touches.
+				if (_pinchInfo.state != PinchState.Doing) {
+					for(int i=0; i<2; i++)
+						_pinchFingers[i]	= Input.GetTouch(i).fingerId;
+				}
+
 				PointInfo[] newest		= new PointInfo[2];
 				for(int i=0; i<2; i++) {
-					int pid				= Input.GetTouch(i).fingerId;
+					int pid				= _pinchFingers[i];
 					var pi				= getPointInfo(pid);
 
 					// If process already removed an ended finger, getPointInfo recreates a blank
@@ -78,22 +96,35 @@
 					_pinchInfo.distance					= dist;
 					break;
 					
-				// Update resets End to None at the start of the next frame, so a new pinch can
-				// begin after that.
+				// A pinch can end with two touches still down. Update resets End to None at the
+				// start of the next frame, so a new pinch with its own initialDistance can begin
+				// after that.
 				case PinchState.End:
 						// nothing process.
 					break;
 				}
 			}
-			else {
-				for(int i=0; i<cnt; i++) {
-					var t				= Input.GetTouch(i);
-					if (TouchPhase.Canceled == t.phase)
-						removePointInfo(t.fingerId);
-				}
-				if (_pinchInfo.state == PinchState.Doing)
-					_pinchInfo.state	= PinchState.End;
+		}
+
+		// Drops the records of canceled fingers, however many touches there are.
+		private void dropCanceledPoints (int touchCount)
+		{
+			for(int i=0; i<touchCount; i++) {
+				var t					= Input.GetTouch(i);
+				if (TouchPhase.Canceled == t.phase)
+					removePointInfo(t.fingerId);
 			}
+		}
+
+		// True while the finger is among the current touches and is neither lifted nor canceled.
+		private static bool isFingerDown (int fingerId, int touchCount)
+		{
+			for(int i=0; i<touchCount; i++) {
+				var t					= Input.GetTouch(i);
+				if (fingerId == t.fingerId)
+					return TouchPhase.Ended != t.phase && TouchPhase.Canceled != t.phase;
+			}
+			return false;
 		}
 	}
 }
